Document-to-tag links are read only from documents whose FolderType is set and is not 'Custom'. A document with no FolderType at all is dropped silently, because a SQL `<>` test never matches NULL. Some sources store non-custom documents without any folder type, and those documents lose their tag links in the migration. Callers need a way to also list documents whose FolderType is NULL. The current default behaviour and today's call sites must stay exactly as they are.

`ListAsync` runs one fixed query against "Document". The query keeps rows where "DocumentType" IS NULL and "FolderType" <> 'Custom'. Under SQL three-valued logic, a NULL FolderType makes that second condition unknown rather than true, so the row is filtered out. The existing comment already says this, which tells me the exclusion is known and accepted. There is no way to opt out of it, though. A NULL folder type is not 'Custom' in any sense the migration cares about, and whether those documents belong in the output depends on the source data. That makes it a choice for the caller.

The simplest fix would be a `bool` parameter with a default value on the existing `ListAsync`. That would break the registration, because the program passes `L.DocumentTagRelatedDocumentFile.ListAsync` as a method group to `results.Add`. A method group only converts to a delegate whose parameter list matches exactly, so a fourth parameter, even an optional one, would stop that line compiling. So I add an overload that takes the flag before the token. I turn the existing three-parameter method into a thin wrapper that calls it with `false`. The registration then still binds to the three-parameter method. The delegate type `Add` expects is probably a plain function of connection string, connection type and token, so the new four-parameter overload cannot compete for it.

Calls with two arguments still resolve only to the original method, because the new overload has no default for the `bool` and so is not applicable. A call with a connection string, a connection type and a token also resolves only to the original. Inside the wrapper, passing `false` positionally selects the new overload.

For the SQL itself I do not want two nearly identical raw strings. I keep one query and make only the FolderType condition vary. With the flag off, the condition is exactly the text it is today: DOC."FolderType" <> 'Custom'. With the flag on, it becomes (DOC."FolderType" IS NULL OR DOC."FolderType" <> 'Custom'). The parentheses matter, because the condition follows an AND. Without them, OR would bind loosely and let through rows that have a DocumentType. The query turns into an interpolated raw string. The SQL has no braces, so a single `$` is enough. The closing delimiter keeps its column, so the indentation that gets stripped stays the same and the default query text is character for character what it is now. The inner comment has to change too. It currently says NULL rows are always excluded, and that is no longer true when the flag is set.

The parser and the `Distinct` need no change. A document with NULL FolderType still yields a (TagId, DocumentId) pair from the same two columns, and duplicates still collapse through record equality on `Id`. The summary on the original method should say that it skips documents with a NULL FolderType, so a reader knows the overload exists for that case.

Take three rows, all with DocumentType NULL, DocumentTypeID "T1", and DocumentIDs "D1", "D2" and "D3". Their FolderType values are NULL, 'Custom' and 'Inbox'. Today, and through the three-parameter method afterwards, only (T1, D3) comes back. With the flag set, the result is (T1, D1) and (T1, D3). The 'Custom' row is still excluded. A row with a non-NULL DocumentType stays excluded either way.

A test should pin down three things. The default call returns the same set as before. With the flag set, the NULL-FolderType row is added and nothing else changes. The 'Custom' and non-NULL DocumentType rows never appear. A compile-level check that the method group registration still binds is worth keeping as well.

@@ -25,21 +25,35 @@
         };
     }
 
-    /// <summary>Lists the <see cref="DocumentTagRelatedDocumentFile" /> instance from the requested <paramref name="ConnectionString" /></summary>
+    /// <summary>Lists the <see cref="DocumentTagRelatedDocumentFile" /> instance from the requested <paramref name="ConnectionString" />, skipping documents whose FolderType is NULL</summary>
     /// <param name="ConnectionString">Connection string</param>
     /// <param name="ConnectionType">Connection type</param>
     /// <param name="Token">Cancellation token</param>
     /// <returns>The listed records</returns>
     public static IAsyncEnumerable<DocumentTagRelatedDocumentFile> ListAsync(string ConnectionString,
-        DatabaseConnectionType ConnectionType, CancellationToken Token = default) {
+        DatabaseConnectionType ConnectionType, CancellationToken Token = default) =>
+        ListAsync(ConnectionString, ConnectionType, false, Token);
+
+    /// <summary>Lists the <see cref="DocumentTagRelatedDocumentFile" /> instance from the requested <paramref name="ConnectionString" /></summary>
+    /// <param name="ConnectionString">Connection string</param>
+    /// <param name="ConnectionType">Connection type</param>
+    /// <param name="IncludeMissingFolderType">Whether documents whose FolderType is NULL are listed as well</param>
+    /// <param name="Token">Cancellation token</param>
+    /// <returns>The listed records</returns>
+    public static IAsyncEnumerable<DocumentTagRelatedDocumentFile> ListAsync(string ConnectionString,
+        DatabaseConnectionType ConnectionType, bool IncludeMissingFolderType, CancellationToken Token = default) {
         // Only rows with no DocumentType and a FolderType other than 'Custom' are read. Under SQL
-        // null comparison, rows whose FolderType is NULL are excluded too.
-        var SqlCommand = /*lang=sql*/"""
+        // null comparison '<>' never matches a NULL FolderType, so such rows are only read when
+        // IncludeMissingFolderType asks for them through an explicit IS NULL test.
+        var FolderTypeFilter = IncludeMissingFolderType
+            ? /*lang=sql*/"""(DOC."FolderType" IS NULL OR DOC."FolderType" <> 'Custom')"""
+            : /*lang=sql*/"""DOC."FolderType" <> 'Custom'""";
+        var SqlCommand = /*lang=sql*/$"""
                                      SELECT DOC."DocumentTypeID" AS "DocumentTypeID",
                                             DOC."DocumentID"     AS "DocumentID"
                                      FROM "Document" AS DOC
                                      WHERE DOC."DocumentType" IS NULL
-                                       AND DOC."FolderType" <> 'Custom'
+                                       AND {FolderTypeFilter}
                                      """;
         // Repeated tag and document pairs are removed by record equality before the caller sees
         // them.
